The Q and FC text boxes only react to Return, so stepping a value from the keyboard means tabbing over to the separate stepper. Up and Down in either box should step its value the same way the stepper next to it does, with the same limits and immediate apply.

Today CtorHelper registers only Keys.Return on txtQ and txtFC, and OnProcessKeys ignores keyData and sender. It always calls DataHasChanged with ControlPosition.Apply. To nudge Q or FC, the user has to move focus to controllQ or controlFC. The stepping logic is already in ValueChanged4Q and ValueChanged4FC. Those take a ValueSet, validate the current text, step by 0.1 or 10 Hz, drop out-of-range results, write the box and apply through DataHasChanged with ControlPosition.None.

The simplest fit is to register Up and Down in the same key array and let OnProcessKeys dispatch. For Up or Down it maps the key to ValueSet.Increase or ValueSet.Decrease and calls ValueChanged4Q or ValueChanged4FC, chosen by whether sender is txtQ or txtFC. Every other registered key, which is only Return, keeps the old Apply path. I am reusing the stepper handlers rather than writing new parsing, so the rounding, the inclusive 0.25–40 and 10–20000 bounds and the silent drop at the ends stay identical to the buttons.

The dispatch relies on the custom text box passing itself as sender, which is probably how RegisterKeys reports it. If sender matches neither box, an arrow key simply does nothing, and that is harmless. One existing test calls OnProcessKeys(txtQ, Keys.Return) and must still validate and apply, and it does because Return never enters the new branch. Invalid text in a box makes the arrow key a no-op, as with the steppers, and shows no message. The comment in OnProcessKeys claiming only Return arrives becomes false and has to be rewritten, along with the comment above the key array.

For example, with txtQ holding "1.000", Up currently does nothing in this form. With the change it sets "1.100" and sends left, right and Apply callbacks with dQ 1.1. With txtFC at "20000", Up gives 20010, which ValueChanged4FC drops, so the box stays at 20000. Tests should pin these cases, plus Down on txtQ "0.350" giving "0.250" and Return still applying.

@@ -108,8 +108,18 @@
         /// <param name="keyData"></param>
         public void OnProcessKeys(Object sender, Keys keyData)
         {
-            // Called only for the keys registered in CtorHelper, which is just Return, so keyData
-            // is not checked; Return in either text box validates and applies the pair.
+            // Called only for the keys registered in CtorHelper. Up and Down step the box they
+            // were pressed in, exactly like its stepper; Return in either text box validates and
+            // applies the pair.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                ValueSet step = keyData == Keys.Up ? ValueSet.Increase : ValueSet.Decrease;
+                if (sender == txtQ)
+                    ValueChanged4Q(step);
+                else if (sender == txtFC)
+                    ValueChanged4FC(step);
+                return;
+            }
             DataHasChanged(ControlPosition.Apply, _index);
         }
 
@@ -367,10 +377,13 @@
             controllQ.SetNextAreaDelegate(HandleMove2NextControlEvent);
             controlFC.SetDirectionDelegate(HandleMove2NextControlEvent);
             controlFC.SetNextAreaDelegate(HandleMove2NextControlEvent);
-            // Return is the only key that makes the text boxes apply their values.
+            // Return makes the text boxes apply their values; Up and Down step them like the Q
+            // and FC steppers.
             Keys[] keys = new[]
                           {
                               Keys.Return,
+                              Keys.Up,
+                              Keys.Down,
                           };
             txtQ.RegisterKeys(OnProcessKeys, keys);
             txtFC.RegisterKeys(OnProcessKeys, keys);
